A parabola bullet climbs to the same peak however far it is thrown. With the default height of 10, a lob that covers two units rises just as high as one that crosses the arena, so close throws look like near-vertical pops. Designers need an optional inspector setting that makes short throws fly lower, with control over which distances count as short and full length and how low the shortest arcs go. Full-length throws should keep the configured height and never exceed it. Flight time and ground speed must not change, and bullets that leave the option off must fly exactly as today.

The height calculation in ClientMove uses only three inputs: how far the timer has advanced through parabolaTime, parabolaHeight, and Bullet.height. The two terms b and a add up to four times the height times the ratio times one minus the ratio, and Bullet.height is added on top. Nothing in that formula knows how far the bullet travels over the ground. The throw distance appears only in SetMotionData, where it is divided by parabolaTime to get the speed and is then forgotten.

That makes the shape of the arc depend heavily on range. With parabolaHeight at 10, a bullet thrown 10 units and a bullet thrown 2 units both peak 10 above their base. The first looks like a lob; the second goes almost straight up and comes back down beside the thrower. A designer can lower parabolaHeight, but that flattens the long throws as well, so no single value suits a weapon used at varying range.

I want the peak to be a share of parabolaHeight that depends on distance. Two distances and one ratio describe it: at or below shortThrowDistance the arc uses shortThrowHeightRatio of the height, at or beyond fullHeightDistance it uses all of it, and between them the share rises linearly. I prefer this to a bare proportion of distance, because a pure proportion flattens a point-blank throw to nothing and lets a very long one climb without limit. Keeping parabolaHeight as the ceiling also means the existing field still says what the tallest arc is.

Shortening the flight for close throws is the other obvious idea, and I reject it. By default the arc lasts as long as the bullet's lifetime, so that it lands when destroyTimer expires, and overrideParabolaTime already exists for anyone who wants a different duration. Tying time to distance would disturb that agreement and change ground speed too. Height is purely the vertical part of the motion, so it can vary without affecting where or when the bullet arrives.

The right moment to work out the share is SetMotionData, since the begin and end positions are settled there and the distance is already being measured. I take that magnitude once, pass it to a small helper, and use the same value for the speed, so the speed formula yields what it does now. ClientMove then multiplies parabolaHeight by the stored share every frame. I store the share and not the finished height so that parabolaHeight is still read live; if some other script adjusts it during flight, that continues to have its effect.

Concrete numbers help here. Take Bullet.height 1, parabolaHeight 10 and a throw of 4 units. Today, at the halfway point, b is 20 and a is -10, so currentY is 11. With the option on and its starting values of 2, 10 and 0.25, a distance of 4 lies a quarter of the way between the two limits, so the share is 0.4375 and the peak is 4.375. At halfway b is 8.75 and a is -4.375, which puts currentY at 5.375. A throw of 10 units or more still gives 11. At ratio 1 the two terms cancel whatever the share is, so landing height is the same in every case.

The option is off by default, and in that state the helper returns 1. The field also starts at 1, so a bullet whose ClientMove runs before any motion data is set sees the full height as well. Multiplying by 1 leaves the peak equal to parabolaHeight, and prefabs saved without the new fields should simply pick up the defaults. Because SetMotionData assigns the share on every call, a bullet object that is reused cannot carry over the value of an earlier, shorter throw.

The settings can be entered badly. If fullHeightDistance is not greater than shortThrowDistance, there is no range to blend over, and Mathf.InverseLerp with equal limits would return 0 and keep even long throws low. I treat that case as a simple switch at fullHeightDistance: full height from there on, the short ratio below it. A throw of zero length gets the short ratio, so it still makes a small hop, and the Range attribute keeps that ratio between 0 and 1 in the inspector.

Multiplayer deserves a thought, because every instance writes the arc height while only the server moves the transform. Each instance needs the same share, and it depends on the two positions and on prefab settings. parabolaTime is set in the same method and the arc already relies on it, so clients probably receive the motion data too, but it is worth confirming in a networked session that host and client show the same peak.

Tests should pin the share at the boundaries: 0.25 at 2 units and below, 0.625 at 6 units, 1 at 10 units and beyond, and 1 at any distance with the option off. One more should cover equal limits on both sides of the threshold. A last check on moveVelocity for the same throw with the option on and off shows that ground motion is untouched. The comment at the top of the class and the worked example beside the formula both speak of the height as fixed, so they need rewording to stay true.

@@ -1,6 +1,8 @@
 /*
  * Flies a bullet from BeginPosition to EndPosition at constant ground speed over parabolaTime. Its
- * height follows an arc 4·h·t·(1−t) above Bullet.height. All of this runs in ClientMove; OnMove
+ * height follows an arc 4·h·t·(1−t) above Bullet.height, where h is parabolaHeight, or a share of
+ * it that SetMotionData picks from the throw distance when scaleHeightByDistance is set. The
+ * flight itself runs in ClientMove; OnMove
  * reports no hits. Only the server moves the transform, while every instance writes the arc height
  * into the actor's YPos.
  */
@@ -17,6 +19,19 @@
 	float parabolaTimer;
 	public bool overrideParabolaTime;
 	public float overrideParabolaTimeValue;
+
+	[Header("Parabola Height By Distance")]
+	// When set, short throws fly lower than parabolaHeight. Flight time and speed are not affected.
+	public bool scaleHeightByDistance;
+	// Throws up to this ground distance use shortThrowHeightRatio.
+	public float shortThrowDistance = 2.0f;
+	// Throws from this ground distance on reach the full parabolaHeight.
+	public float fullHeightDistance = 10.0f;
+	// Share of parabolaHeight that the shortest throws reach.
+	[Range(0.0f, 1.0f)]
+	public float shortThrowHeightRatio = 0.25f;
+	// Share of parabolaHeight for the current throw, set in SetMotionData.
+	float heightRatio = 1.0f;
 
 	[Header("Tail Fx")]
 	public GameObject[] tailFxPrefabs = new GameObject[0];
@@ -50,10 +65,13 @@
 		float bezierRatio = parabolaTimer/parabolaTime;
 		bezierRatio = Mathf.Clamp01(bezierRatio);
 
-		// With parabolaHeight 10, a ratio of 0.5 gives b = 20 and a = -10, so the peak is 10 above
+		// parabolaHeight is read every frame, so changing it in flight still takes effect.
+		float peakHeight = parabolaHeight*heightRatio;
+
+		// With peakHeight 10, a ratio of 0.5 gives b = 20 and a = -10, so the peak is 10 above
 		// the base. At ratio 1, b + a = 0 and the bullet lands at base height.
-		float b = 4 * parabolaHeight*bezierRatio;
-		float a = - 4 * parabolaHeight*bezierRatio*bezierRatio;
+		float b = 4 * peakHeight*bezierRatio;
+		float a = - 4 * peakHeight*bezierRatio*bezierRatio;
 		currentY = Bullet.height + b + a;
 
 		if(isServer) {
@@ -74,6 +92,22 @@
 		currentY = this.Bullet.height;
 	}
 
+	// Returns the share of parabolaHeight that a throw over the given ground distance reaches.
+	// For example, with limits 2 and 10 and a short ratio of 0.25, a distance of 6 gives 0.625.
+	float CalcHeightRatio(float distance) {
+		if(!scaleHeightByDistance)
+			return 1.0f;
+
+		// Without a range between the two limits there is nothing to blend, so the height
+		// switches at fullHeightDistance.
+		if(fullHeightDistance <= shortThrowDistance)
+			return distance >= fullHeightDistance ? 1.0f : shortThrowHeightRatio;
+
+		// InverseLerp clamps, so the arc never rises above parabolaHeight.
+		float blend = Mathf.InverseLerp(shortThrowDistance, fullHeightDistance, distance);
+		return Mathf.Lerp(shortThrowHeightRatio, 1.0f, blend);
+	}
+
 	public override void SetMotionData(Vector3 begin, Vector3 end) {
 		base.SetMotionData(begin, end);
 
@@ -84,8 +118,11 @@
 			parabolaTime = overrideParabolaTimeValue;
 		}
         
+        float distance = (EndPosition-BeginPosition).magnitude;
+        heightRatio = CalcHeightRatio(distance);
+
         // For example, 12 units over 2 seconds gives a speed of 6.
-        float speed = (EndPosition-BeginPosition).magnitude / parabolaTime;
+        float speed = distance / parabolaTime;
 		moveVelocity = (EndPosition - BeginPosition).normalized*speed;
 
 		CanMove = true;
